Refused drags on injection tools still have side effects. When a tool is not yet draggable, a press-and-drag does not move it, but releasing it still runs the return-to-start routine. On a tool with a level-complete panel, such as the bandage, that shows the panel before the step is done.

The shared dragged-object reference also keeps pointing at the last tool that really moved. A refused drag released over a drop zone can therefore act on that earlier tool.

Only drags that actually started should move, return or complete anything, and drop zones should never see a leftover tool.

Right now the class decides whether a drag is allowed in two separate places. `OnBeginDrag` and `OnDrag` each check `isDragAble` and return early when it is false. `OnEndDrag` has no check at all and always starts `ResetPosition`. That coroutine waits `delay` seconds and lerps the tool back to `initPosition`. Its last step is to turn on `lvlComplete` and hide `aPointer` whenever `lvlComplete` is assigned.

Take a tool whose `isDragAble` is false, for example a bandage waiting for `NowDragAble` that has `lvlComplete` set. The user presses it, moves the pointer and lets go. `OnBeginDrag` returns, so `blocksRaycasts` stays true and `selfID` is not updated. `OnDrag` returns, so the tool stays where it is. `OnEndDrag` still starts `ResetPosition`. `Start` zeroed `delay`, so there is no wait, and the lerp is a no-op because the tool never moved. Then `lvlComplete.SetActive(true)` runs and the level-complete screen appears, although nothing was done.

The second problem is `selfID`. It is set in `OnBeginDrag` and cleared only in `Start`. Once the Injector has been dragged and dropped, `selfID` keeps pointing at it indefinitely.

The event system sends a drop to whatever lies under the pointer on release, whether or not our begin-drag handler accepted the gesture. A refused tool stays put with its raycasts still blocking, but the pointer has moved onto the drop zone, so the zone receives the drop. The drop handler guards with `if(!InjectionLevelDragDrop.selfID||...)` and then switches on `selfID.name`. It finds the stale Injector and can call `SetNeedlePosition`, change `delay`, or play animations on a tool the user never touched in that gesture.

Both faults come from the same cause: the three drag callbacks do not share one decision about whether this gesture is a real drag.

I want `OnBeginDrag` to record its verdict in a private field, `isBeingDragged`, and the other two callbacks to follow that field. `OnEndDrag` then returns at once for a refused drag, so `ResetPosition` and the `lvlComplete` activation run only after a drag that really started.

`OnDrag` should also test the field instead of `isDragAble`. Consider `NowDragAble` flipping `isDragAble` to true while the pointer is held on a refused tool. With the old check, `OnDrag` would start moving the tool even though `blocksRaycasts` was never switched off and `selfID` was never set. With the field, the verdict stays fixed for the whole gesture.

The field is private, so nothing outside the class can come to depend on it.

For `selfID`, the natural moment to clear it is the end of a real drag. The existing comment in `ResetPosition` notes that Unity sends drop before end-drag, so by the time `OnEndDrag` runs, `InjectionDrop` has already read `selfID`. Clearing it there does not take it away from the drop that needs it.

The drop handler resolves components from `selfID` synchronously, including the one it passes to `StartCoroutine(...Rubbing())`. Clearing afterwards should therefore be safe. Whether any drop code reads `selfID` again later, from a delayed callback, still has to be checked, but nothing I know of does.

I clear it only when `selfID==gameObject`. If another tool has claimed the slot in the meantime, for instance through a second touch, its claim is left alone.

I considered another approach: clearing `selfID` at the start of every `OnBeginDrag`, including refused ones. That fixes the stale reference for the refused case only and leaves `selfID` dangling between gestures. Some other code path, such as a click handler that reads it, could still pick it up.

I also considered leaving `OnEndDrag` alone and instead testing `isDragAble` inside `ResetPosition`. That is worse. `isDragAble` can change between begin and end, and `ResetPosition` is public, so other code may start it directly. The guard belongs in the event handler.

The header comment says every drag end starts `ResetPosition`, which will no longer be true, so I reword it. It will say that only real drags return, and that `selfID` is cleared when a drag ends.

Some things stay as they are:
- The delay handling, the lerp loop, the hiding of `BandageArm`, and the reset of `delay` and `blocksRaycasts` are untouched.
- The hint positions chosen in `OnBeginDrag` are untouched.
- `NowDragAble` is untouched.
- Public names used elsewhere keep their meaning: `selfID`, `delay`, `isFilled`, `isCleaned`, `isDripFilled`, `isSetOnArm`, `Rubbing` and `SetNeedlePosition`.

For the bandage example, the current code shows the completion panel on release. Under the new logic, the press, move and release change nothing: no coroutine, no panel, and `aPointer` stays visible.

For the stale-reference example, the current code drags the Injector and drops it, leaving `selfID` as the Injector. A later refused drag released on a zone then acts on the Injector. Under the new logic `selfID` is null after the Injector's end-drag, so the zone's guard `!InjectionLevelDragDrop.selfID` makes it ignore the refused drop.

Tests should cover several cases:
- Calling `OnBeginDrag` and then `OnEndDrag` on a component with `isDragAble=false` and `lvlComplete` assigned leaves `lvlComplete` inactive.
- After a normal begin and end, `selfID` is null.
- `selfID` is preserved when another object set it between this tool's begin and end.
- `OnDrag` does not move a tool whose begin was refused, even if `isDragAble` became true afterwards.

@@ -3,8 +3,10 @@
  * the procedure. The dragged object is published in the static selfID for InjectionDrop, whose
  * drops set delay and the isFilled, isCleaned, isDripFilled and isSetOnArm flags. The Injector
  * must be cleaned and drip-filled before it goes on the arm, and only then can it be bandaged.
- * Every drag end starts ResetPosition, which waits delay seconds, slides the tool back and resets
- * delay to zero.
+ * Every drag that really began ends in ResetPosition, which waits delay seconds, slides the tool
+ * back and resets delay to zero. A drag refused because the tool is not yet dragable neither moves
+ * the tool nor runs ResetPosition, and selfID is cleared once a drag ends, so a drop zone never
+ * sees a tool left over from an earlier drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public Vector3 Offset;
 	public bool isFilled=false,isCleaned=false,isDripFilled=false;
 	public bool isDragAble=true;
+	// Set only when OnBeginDrag accepts the drag, so OnDrag and OnEndDrag follow the same decision
+	// even if isDragAble changes while the pointer is held.
+	private bool isBeingDragged=false;
     private Vector3 initPosition;
 	RectTransform trRect;
 	public bool isSetOnArm=false;
@@ -53,7 +58,11 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		if(!isDragAble)
+		{
+			isBeingDragged=false;
 			return;
+		}
+		isBeingDragged=true;
 		selfID=gameObject;
 		if(gameObject.name=="Cotton")
 		{
@@ -73,7 +82,9 @@
 	
 	public void OnDrag(PointerEventData eventData) 
 	{
-		if(!isDragAble)
+		// Follows the decision made at drag start rather than isDragAble, so a tool made dragable
+		// mid-gesture does not start moving without its raycasts being released.
+		if(!isBeingDragged)
 			return;
 		Vector3 worldPos;
         // Offset is subtracted from the mouse position, so the tool sits displaced from the
@@ -87,6 +98,16 @@
 	
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// A refused drag never moved the tool, so there is nothing to return, and running
+		// ResetPosition would still show lvlComplete.
+		if(!isBeingDragged)
+			return;
+		isBeingDragged=false;
+		// Drops arrive before end-drag, so InjectionDrop has already read selfID. Clearing it here
+		// keeps a later refused drag from being dropped under this tool's name. Another tool may
+		// have claimed selfID meanwhile, so only our own claim is cleared.
+		if(selfID==gameObject)
+			selfID=null;
 		StartCoroutine(ResetPosition());
 	}
 
